Redboard never warns before it throws away edits to the definitions. Open replaces the Definitions text with the chosen file's contents as soon as a file is picked. Exit, or closing the window, quits at once. Nothing shows whether the text on screen differs from what was last opened or saved, so an afternoon of definitions can be lost to one stray click. The window title should show when the definitions have unsaved changes. Before Open, Exit or closing the window discards such changes, the user should be able to save them, discard them, or cancel.

Right now the form has no idea whether the definitions are saved. The Definitions text box is only read in two places: btnEvaluate_Click parses it, and mnuSave_Click writes it out raw. Nothing listens for changes to it. mnuOpen_Click shows the open dialog and, unless the user cancels, assigns the file's contents straight to txtDefinitions.Text. mnuExit_Click calls Application.Exit(). Neither checks whether the text in the box was ever written anywhere, so work since the last Save simply disappears.

The title also gives no clue. The CurrentFileName setter formats it as "Redboard - ({0})" with the file name and nothing else. For example, after opening C:\lambda\church.lmd and typing a new definition, the title still reads "Redboard - (C:\lambda\church.lmd)". Choosing File, Open or File, Exit at that point loses the new definition without a word. With the new code, the first keystroke changes the title to "Redboard - (C:\lambda\church.lmd) *". Open or Exit then ask whether to save first.

The state I need is one boolean, bDefinitionsModified, kept next to sExecutionDirectory. A handler on txtDefinitions.TextChanged sets it. It is cleared in two places: when a file has just been loaded, and when the text has just been written. I rebuild the title only when the flag actually flips, so typing does not reassign this.Text on every keystroke.

I wire the TextChanged and Closing handlers at the end of the constructor, not inside InitializeComponent. The designer region says not to edit it by hand, and the constructor already does post-designer setup such as removing the Help tab. There is a second reason. InitializeComponent assigns txtDefinitions.Text = "" before the handler exists, so a fresh form starts with the flag false and the title stays plain "Redboard". Tests build the form with new frmRedboard(), and that still works and shows the same title.

The title logic moves into a small UpdateTitle method. Two things now affect the title: whether a file name has been set, and whether there are unsaved changes. I use mnuSave.Enabled as the signal that a name exists. That matches what the code already relies on: Save stays disabled until Open or Save As sets a name, because it writes without prompting. With a name the format stays exactly "Redboard - ({0})". Without one the title is "Redboard". In both cases " *" is appended while changes are pending. The CurrentFileName setter must enable mnuSave before it calls UpdateTitle. Otherwise the very first Open or Save As would rebuild the title while Save still looks disabled, and the file name would be missing. I reorder those lines and extend the existing comment to say why the order matters.

Saving needs two entry points that report back, because the prompt has to know whether the save really happened. I pull mnuSave_Click's body into SaveDefinitions, which writes the file, clears the flag and refreshes the title. The flag is cleared after oOutFile.Close(), so if the StreamWriter constructor or the write throws, the definitions stay marked unsaved. I pull the dialog part of mnuSaveAs_Click into SaveDefinitionsAs, which returns false when the user cancels and true once the file is written. The two menu handlers become one-line calls, and their behaviour is unchanged. Save As still stores the name first and then writes. Save still overwrites CurrentFileName without asking. The comment that said mnuSave_Click writes to CurrentFileName now names SaveDefinitions, so it stays true.

ConfirmDiscardChanges is the gate. If nothing is modified it returns true without showing anything, so the common case costs nothing. Otherwise it shows a Yes/No/Cancel box. Cancel returns false, and the caller stops. No returns true, and the edits are dropped. Yes saves: straight to the current file when a name exists, otherwise through SaveDefinitionsAs. If the user then cancels that save dialog, the whole operation is cancelled too, not treated as "discard". Quietly losing the text after the user explicitly asked to save it would be the worst outcome.

In mnuOpen_Click, the confirmation runs before the open dialog. If the user cancels there, neither the definitions nor the file name change, which matches the promise in the existing Cancel comment. After the file is read, assigning txtDefinitions.Text raises TextChanged and sets the flag. So I clear the flag right after oInFile.Close(), before CurrentDirectory and CurrentFileName are set. The CurrentFileName setter then calls UpdateTitle once, and the title shows the new name with no asterisk.

Closing the window by any route now goes through a Closing handler. It sets e.Cancel when ConfirmDiscardChanges returns false. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports. For the Exit menu item I replace Application.Exit() with this.Close(). In the framework versions this designer code targets, Application.Exit probably ends the message loop without raising the form's Closing event, so the prompt would be skipped. Closing the main form passed to Application.Run ends the application the same way, and it reliably goes through the handler. The title-bar close box and Alt+F4 already raise Closing.

I considered prompting only from the menu handlers and leaving window closing alone. That would miss the most common way people quit. I also considered comparing the text box against a stored copy of the last saved contents instead of keeping a flag. That would clear the marker when someone types a character and deletes it again. But it means holding a second copy of possibly large definitions and comparing strings on every keystroke. The flag is simpler and errs toward asking, which is the safe direction here.

There are edge cases. btnEvaluate_Click only reads the definitions, so evaluating never marks or clears anything. Switching tabs, including adding and removing the Help tab, doesn't touch txtDefinitions and so leaves the flag alone. If a save from the prompt throws an IOException, it propagates exactly as it does today from the Save menu item. The flag stays set, and for a close the form stays open because the handler never returns normally. Dispose does not raise Closing, so tests that create and dispose the form never see a message box.

A test should pin down several things. A new form is unmodified and titled "Redboard". Assigning txtDefinitions.Text marks it modified and appends " *". After CurrentFileName is set and a save completes, the flag is false and the title is "Redboard - (name)" with no marker. Loading a file leaves the flag false. The prompt itself needs a modal dialog, so it is better checked by hand. The checks are: Cancel keeps the form open and the text intact, No discards, and Yes with no file name shows the save dialog and aborts if that dialog is cancelled.

Everything stays in this form. File formats, output files, the help text and the evaluation path are unchanged. The only things a user notices are the asterisk in the title and the save prompt before Open or quitting with pending edits.

@@ -84,6 +84,11 @@
 		/// it, so later changes to the process directory do not move the outputs.
 		/// </summary>
 		private string sExecutionDirectory;
+		/// <summary>
+		/// True while the Definitions text differs from what was last opened or saved. The title
+		/// shows an asterisk while it is set, and Open and closing the form ask before losing it.
+		/// </summary>
+		private bool bDefinitionsModified;
 		private System.ComponentModel.Container components = null;
 
 		public frmRedboard()
@@ -142,6 +147,10 @@
 			Tabs.TabPages.Remove(tabHelp);
 			// Removing a page can move the selection, so Definitions is selected explicitly.
 			Tabs.SelectedTab = tabDefinitions;
+			// Wired after InitializeComponent so the designer's initial empty text does not count
+			// as an edit.
+			txtDefinitions.TextChanged += new System.EventHandler(this.txtDefinitions_TextChanged);
+			this.Closing += new CancelEventHandler(this.frmRedboard_Closing);
 		}
 
 		/// <summary>
@@ -576,10 +585,11 @@
 			{
 				diaOpenFileDialog.FileName = value;
 				diaSaveFileDialog.FileName = value;
-				this.Text = string.Format("Redboard - ({0})", value);
 				// Save stays disabled until Open or Save As sets a name, because mnuSave_Click
-				// writes to this name without prompting.
+				// writes to this name without prompting. It is enabled before the title is
+				// rebuilt, since UpdateTitle shows the name only once Save is enabled.
 				mnuSave.Enabled = true;
+				UpdateTitle();
 			}
 		}
 
@@ -685,6 +695,10 @@
 		/// </summary>
 		private void mnuOpen_Click(object sender, System.EventArgs e)
 		{
+			// Unsaved edits would be overwritten by the file's contents, so the user is asked
+			// first. Declining to go on leaves everything as it was.
+			if (!ConfirmDiscardChanges())
+				return;
 			// Cancel returns before anything changes, so the current definitions and file name
 			// stay as they were.
 			if (diaOpenFileDialog.ShowDialog(this) == DialogResult.Cancel)
@@ -694,6 +708,8 @@
 			// Replaces the whole Definitions text with the file's contents.
 			txtDefinitions.Text = oInFile.ReadToEnd();
 			oInFile.Close();
+			// Assigning the text raised TextChanged, but the box now matches the file on disk.
+			bDefinitionsModified = false;
 			// The next Open and Save As dialogs start in the folder of the file just opened.
 			CurrentDirectory = Path.GetDirectoryName(diaOpenFileDialog.FileName);
 			// Setting the name also updates the window title and enables Save.
@@ -705,24 +721,105 @@
 		/// </summary>
 		private void mnuSaveAs_Click(object sender, System.EventArgs e)
 		{
-			if (diaSaveFileDialog.ShowDialog(this) == DialogResult.Cancel)
-				return;
-			// The name is stored first because mnuSave_Click writes to CurrentFileName, not to the
-			// dialog result.
-			CurrentFileName = diaSaveFileDialog.FileName;
-			mnuSave_Click(sender, e);
+			SaveDefinitionsAs();
 		}
 
 		/// <summary>
 		/// An event handler for the "Save" menu item.
 		/// </summary>
 		private void mnuSave_Click(object sender, System.EventArgs e)
+		{
+			SaveDefinitions();
+		}
+
+		/// <summary>
+		/// Writes the definitions to CurrentFileName and marks them as saved.
+		/// </summary>
+		private void SaveDefinitions()
 		{
 			// Overwrites the file at CurrentFileName with the raw definitions text, comments and
 			// line breaks included.
 			StreamWriter oOutFile = new StreamWriter(CurrentFileName);
 			oOutFile.Write(txtDefinitions.Text);
 			oOutFile.Close();
+			// Cleared only after the file is closed, so a failed write leaves the definitions
+			// marked as unsaved.
+			bDefinitionsModified = false;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves the definitions there.
+		/// </summary>
+		/// <returns>False if the user cancelled the dialog, true if the file was written.</returns>
+		private bool SaveDefinitionsAs()
+		{
+			if (diaSaveFileDialog.ShowDialog(this) == DialogResult.Cancel)
+				return false;
+			// The name is stored first because SaveDefinitions writes to CurrentFileName, not to
+			// the dialog result.
+			CurrentFileName = diaSaveFileDialog.FileName;
+			SaveDefinitions();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the user a chance to save unsaved definitions before they are replaced or lost.
+		/// </summary>
+		/// <returns>True if the caller may go on, false if the user chose to stay.</returns>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!bDefinitionsModified)
+				return true;
+			DialogResult oAnswer = MessageBox.Show(this,
+				"The definitions have unsaved changes.  Save them first?",
+				"Redboard", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			if (oAnswer == DialogResult.Cancel)
+				return false;
+			if (oAnswer == DialogResult.No)
+				return true;
+			// A name already set means Save writes without prompting. Otherwise the user has to
+			// pick one, and cancelling that dialog also cancels the caller.
+			if (mnuSave.Enabled)
+			{
+				SaveDefinitions();
+				return true;
+			}
+			return SaveDefinitionsAs();
+		}
+
+		/// <summary>
+		/// Rebuilds the window title from the current file name and the unsaved-changes flag.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string sTitle = "Redboard";
+			if (mnuSave.Enabled)
+				sTitle = string.Format("Redboard - ({0})", CurrentFileName);
+			if (bDefinitionsModified)
+				sTitle += " *";
+			this.Text = sTitle;
+		}
+
+		/// <summary>
+		/// Marks the definitions as modified the first time their text changes.
+		/// </summary>
+		private void txtDefinitions_TextChanged(object sender, System.EventArgs e)
+		{
+			if (!bDefinitionsModified)
+			{
+				bDefinitionsModified = true;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the form open when the user cancels the unsaved-changes prompt.
+		/// </summary>
+		private void frmRedboard_Closing(object sender, CancelEventArgs e)
+		{
+			if (!ConfirmDiscardChanges())
+				e.Cancel = true;
 		}
 
 		/// <summary>
@@ -754,7 +851,9 @@
 		/// </summary>
 		private void mnuExit_Click(object sender, System.EventArgs e)
 		{
-			Application.Exit();
+			// Closing the main form ends the application and, unlike Application.Exit, goes
+			// through frmRedboard_Closing so unsaved definitions are not lost silently.
+			this.Close();
 		}
 
 		/// <summary>
